Stopping a provider's background workers during teardown follows one rule: stop the worker if it exists, report any failure without abandoning the rest, and always clear the field. Today that rule is spelled out in full for each of the seven workers, so any correction to it has to be repeated seven times, and a slip in one copy is easy to miss. State the rule once and have every worker follow it. Stop order, the call that stops each worker, failure reporting and field clearing must stay as they are. Closing the output stream and socket is out of scope.

Teardown stops seven worker fields. ReleaseConnection handles receiveThread, dispatchWorker, heartbeatWorker, timerWorker, eventWorker and ctiDebugTrace, and PerformShutdown handles monitorWorker just before it calls ReleaseConnection. Each one has a complete try/catch/finally of its own, and apart from the field name and the stopping call the seven are the same text.

What they share is a policy, not just a shape. A null field is skipped. A failure while stopping is mapped with MapException, passed to ThrowableHandler.check together with toString() and traceModule.error, and does not keep the next worker from its turn. The field is set to null in the finally, whether or not the stop succeeds.

The cost is in maintenance. If the mapping or the reporting ever has to change, someone must find seven places and treat them alike. The copies also hide the one real difference: timerWorker is stopped through I() while the other six use shutdown(). In a run of near-identical blocks that looks like a typing slip, which is presumably why a comment sits there to explain it.

I want one private method that owns the policy, with each worker contributing only its field and its stopping call. The fields have different declared types, and I have no evidence of a common base class or interface that offers shutdown(). Even if one exists, timerWorker would not fit it because of I(). So the method is generic over the worker type and takes the stopping call as an Action of that type.

The field itself goes in by reference. That matters because clearing it is part of the policy. If the method took only the worker, every call would need its own assignment to null afterwards, and that assignment would not sit in a finally any more. ThrowableHandler.check may well rethrow certain throwables; I would have to check that, but the present finally copes with it, so the shared one must too. With a ref parameter, ReleaseWorker clears the real field in its own finally.

A looser alternative is to share only the catch body through a small reporting method. That keeps seven null checks and seven finally clauses, so most of the repetition survives. Another is to put the workers in a list and loop over it, but then clearing the individual fields becomes a separate step, and the rest of the class probably reads those fields by name. Neither is better than a ref parameter.

Take a case where receiveThread is set and its shutdown() throws an IllegalStateException. Today the catch maps it and hands it to ThrowableHandler.check, the finally sets receiveThread to null, and, provided check returns, dispatchWorker is stopped next. With ReleaseWorker, the exception leaves the lambda, lands in the shared catch, goes to the same check with the same three arguments, and the shared finally writes null through the reference into receiveThread. Control then returns to ReleaseConnection and dispatchWorker follows.

Now take heartbeatWorker equal to null, for instance when teardown runs before that worker exists. Today the if is false, nothing is called, and the finally assigns null to a field that is already null. In the shared method the same test is false, the stop action is never invoked, and the same harmless assignment happens. The lambda is only a delegate at that point, so passing it for a missing worker is safe.

If check itself throws, the exception still leaves ReleaseConnection after the field is cleared, and the later workers are not reached. That is how the present blocks behave as well, and I keep it on purpose: swallowing more than today would be a change in behaviour that nobody asks for.

The order has to stay put. monitorWorker is stopped after isShutDown becomes true and before ReleaseConnection, and the six others go in their current sequence. Provider.Devices.cs also calls ReleaseConnection directly, so monitorWorker must not drift into that method: a caller there would then stop a worker that it leaves alone today. I therefore leave the call in PerformShutdown and keep the comment that gives the reason.

The output stream and the socket stay outside this. They are closed rather than stopped, they belong to the transport, and they come after the workers. A method named for workers would read oddly with a socket passed to it, and the name is worth keeping narrow. The opening comment in ReleaseConnection currently speaks of every resource having its own try/catch/finally, which stops being true for the workers, so it needs rewording to separate the two groups.

The comment on timerWorker also needs a touch, since it refers to a finally that no longer sits beside it. With the calls down to one statement each, the I() call stands out against its neighbours, and a short remark is enough to show that it is deliberate.

On the language side there is little to worry about. The type argument is inferred from the field passed by ref, and the class constraint is what allows the assignment of null. The lambdas take the worker as a parameter and capture nothing, so they cannot pick up a stale field. The method is private, ReleaseConnection and PerformShutdown keep their signatures, and the calls to them in the other parts of the class compile as before. I keep the NoInlining attribute on the new method to match its neighbours.

A test should pin down the policy rather than the structure. With several workers present and one whose stop throws, the failure should be reported once, the later workers should still be stopped, and every worker field should end up null. A second release should then call nothing on the workers. It is also worth asserting that timerWorker receives I(), that monitorWorker is stopped before receiveThread on a full shutdown, and that releasing only the connection leaves monitorWorker in place.

@@ -57,113 +57,21 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReleaseConnection()
         {
-            // Each resource gets its own try/catch/finally, so a failure while stopping one is
-            // passed to ThrowableHandler.check and the rest are still released; the finally nulls
-            // the field even when its shutdown threw, so a second call finds every field null and
-            // skips it.
-            try
-            {
-                if ((object)this.receiveThread != null)
-                {
-                    this.receiveThread.shutdown();
-                }
-            }
-            catch (global::System.Exception ex)
-            {
-                global::System.Exception failure = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                com.calranex.cti.util.ThrowableHandler.check(toString(), failure, traceModule.error);
-            }
-            finally
-            {
-                this.receiveThread = null;
-            }
-
-            try
-            {
-                if ((object)this.dispatchWorker != null)
-                {
-                    this.dispatchWorker.shutdown();
-                }
-            }
-            catch (global::System.Exception ex)
-            {
-                global::System.Exception failure = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                com.calranex.cti.util.ThrowableHandler.check(toString(), failure, traceModule.error);
-            }
-            finally
-            {
-                this.dispatchWorker = null;
-            }
-
-            try
-            {
-                if ((object)this.heartbeatWorker != null)
-                {
-                    this.heartbeatWorker.shutdown();
-                }
-            }
-            catch (global::System.Exception ex)
-            {
-                global::System.Exception failure = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                com.calranex.cti.util.ThrowableHandler.check(toString(), failure, traceModule.error);
-            }
-            finally
-            {
-                this.heartbeatWorker = null;
-            }
-
-            try
-            {
-                // timerWorker is released through I() rather than shutdown(); it is nulled in the
-                // finally like the other workers.
-                if ((object)this.timerWorker != null)
-                {
-                    this.timerWorker.I();
-                }
-            }
-            catch (global::System.Exception ex)
-            {
-                global::System.Exception failure = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                com.calranex.cti.util.ThrowableHandler.check(toString(), failure, traceModule.error);
-            }
-            finally
-            {
-                this.timerWorker = null;
-            }
-
-            try
-            {
-                if ((object)this.eventWorker != null)
-                {
-                    this.eventWorker.shutdown();
-                }
-            }
-            catch (global::System.Exception ex)
-            {
-                global::System.Exception failure = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                com.calranex.cti.util.ThrowableHandler.check(toString(), failure, traceModule.error);
-            }
-            finally
-            {
-                this.eventWorker = null;
-            }
-
-            try
-            {
-                if ((object)this.ctiDebugTrace != null)
-                {
-                    this.ctiDebugTrace.shutdown();
-                }
-            }
-            catch (global::System.Exception ex)
-            {
-                global::System.Exception failure = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                com.calranex.cti.util.ThrowableHandler.check(toString(), failure, traceModule.error);
-            }
-            finally
-            {
-                this.ctiDebugTrace = null;
-            }
+            // The workers go through ReleaseWorker; the stream and the socket have their own
+            // try/catch/finally. Either way a failure is passed to ThrowableHandler.check and the
+            // field is nulled, so a second call finds every field null and skips it.
+            this.ReleaseWorker(ref this.receiveThread, worker => worker.shutdown());
+
+            this.ReleaseWorker(ref this.dispatchWorker, worker => worker.shutdown());
+
+            this.ReleaseWorker(ref this.heartbeatWorker, worker => worker.shutdown());
+
+            // timerWorker is released through I() rather than shutdown().
+            this.ReleaseWorker(ref this.timerWorker, worker => worker.I());
+
+            this.ReleaseWorker(ref this.eventWorker, worker => worker.shutdown());
+
+            this.ReleaseWorker(ref this.ctiDebugTrace, worker => worker.shutdown());
 
             try
             {
@@ -318,29 +226,37 @@
                 }
                 // isShutDown is set before any worker is stopped.
                 this.isShutDown = true;
-                try
-                {
-                    // ReleaseConnection does not touch monitorWorker, so it is stopped and nulled
-                    // here, before the connection is released.
-                    if ((object)this.monitorWorker != null)
-                    {
-                        this.monitorWorker.shutdown();
-                    }
-                }
-                catch (global::System.Exception ex)
-                {
-                    global::System.Exception failure = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                    com.calranex.cti.util.ThrowableHandler.check(toString(), failure, traceModule.error);
-                }
-                finally
-                {
-                    this.monitorWorker = null;
-                }
+                // ReleaseConnection does not touch monitorWorker, so it is stopped and nulled
+                // here, before the connection is released.
+                this.ReleaseWorker(ref this.monitorWorker, worker => worker.shutdown());
                 this.ReleaseConnection();
                 if (traceModule.miscDebugTraceEnabled())
                 {
                     traceModule.miscDebugTrace(new StringBuffer().append(this).append(" finished shutting down.").toString());
                 }
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseWorker<T>(ref T worker, global::System.Action<T> stop) where T : class
+        {
+            // worker is the field itself, passed by reference, so the finally clears it even when
+            // stop threw. A null field is skipped, and a failure goes to ThrowableHandler.check.
+            try
+            {
+                if ((object)worker != null)
+                {
+                    stop(worker);
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                global::System.Exception failure = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+                com.calranex.cti.util.ThrowableHandler.check(toString(), failure, traceModule.error);
+            }
+            finally
+            {
+                worker = null;
             }
         }
 
